When a column assignment or option value changes, every other option file in the session is loaded and saved again. This happens even when the file already holds the new value, or lacks the changed codes altogether. Files get rewritten for nothing, and the form has no way to learn which files really received a new value; it only gets the list of failures.

Option files whose values already match should be left alone. After an update, the caller should be able to ask which option files were actually rewritten, so it can report them or refresh only those rows.

implementChanges2OptionFiles walks the session items and skips empty option file names and files already handled. It keeps a lower-cased full path in done, so a file shared by several rows is touched only once. For each remaining file it loads the XML with whitespace preserved. For every key from changes.getKeys() it looks up the first element of that name and overwrites its InnerText with changes.getColAss(sKey). Then it calls xDoc.Save unconditionally. Any exception adds the file name to badFiles, and that list is the only result.

The unconditional Save is the weak spot. A file that lacks every changed code, or already carries the same values, is still written back. Its timestamp moves and the caller cannot tell it apart from a file that really changed. The form calls this method twice in a row, once for column assignments and once for other variables. The second pass can cover files where some values are already equal, and each such call rewrites every file again. The return value only reports failures, so there is nothing to say "these three files now hold new values".

I want two things that belong together. The method should only save a file when at least one node's text actually differs from the new value. The files it did save should be exposed. Knowing which files were updated requires the comparison, and the comparison is what makes skipping the save safe. The return type stays List<string> of bad files, because the form assigns it to badFile twice. Changing what it holds would break that contract. Instead I add a private list, updated, cleared at the start of each call and filled after each successful Save. A read-only UpdatedFiles property hands out a copy, so a caller cannot alter the list the next call clears.

I considered folding the updated files into the return value, for example as a tuple or an out parameter. That would force both call sites to change. A new parameter would also need an overload, since the existing calls must compile as they are. A property read after the call leaves those lines untouched. I also considered comparing the whole document before and after. But the per-node check is exact and costs nothing, since the node and the new value are already at hand.

Inside the key loop a missing node is skipped with continue, exactly as before. When the node exists, I fetch the value once into sValue and compare it to node.InnerText with plain string inequality. Only on a difference do I assign it and set changed. After the loop, Save runs only if changed is true, and the file name goes into updated right after Save returns. A Save that throws still lands in badFiles, and that file never appears in updated. A file that fails to load is also only in badFiles. The current item's file is still excluded through done and appears in neither list. The doc comment on the method says a file is "written once". I reword it to say each file is handled once and written only when a value differs. The new property gets its own comment.

Take a session with two other rows. File A holds an element X with text 3, and file B holds X with text 2. The change sets X to 3. Today both files are loaded, A's X is set to 3 again, both are saved, and the method returns an empty list. After the change, A is loaded, the comparison finds 3 equal to 3, and A is not saved. B's X becomes 3 and B is saved. The method still returns an empty list, and UpdatedFiles holds only B's path. A file with no X element at all is not saved and not listed, where today it would be rewritten unchanged.

A test should check three cases. Unchanged files keep their last-write time and are missing from UpdatedFiles. A changed file appears there exactly once, even when two session rows share it. A second call clears the previous list rather than appending to it. The bad-file list should be shown to be unaffected, including for a file that cannot be parsed.

@@ -15,6 +15,7 @@
         private CcolAssignment changes;
         private List<CsessionItem> items;
         private CsessionItem current;
+        private List<string> updated = new List<string>();
 
         public CchgColAssignment(CcolAssignment modified, List<CsessionItem> sessionItems, CsessionItem current)
         {
@@ -24,13 +25,24 @@
         }
 
         /// <summary>
+        /// The option files that the last call to implementChanges2OptionFiles rewrote, in the
+        /// order they were written. Files whose values already matched are not listed.
+        /// </summary>
+        public List<string> UpdatedFiles
+        {
+            get { return new List<string>(updated); }
+        }
+
+        /// <summary>
         /// Sets each changed code in every option file of the session except the current one; a file
-        /// shared by several rows is written once, and codes a file lacks are left out.
+        /// shared by several rows is handled once, codes a file lacks are left out, and a file is
+        /// only written when at least one of its values actually differs (see UpdatedFiles).
         /// </summary>
         /// <returns>the option files that could not be updated; empty when all were</returns>
         public List<string> implementChanges2OptionFiles()
         {
             List<string> badFiles = new List<string>();
+            updated.Clear();
             List<string> done = new List<string>();
             if (current != null && !string.IsNullOrEmpty(current.Optionfile))
                 done.Add(Path.GetFullPath(current.Optionfile).ToLower());
@@ -44,13 +56,24 @@
                     XmlDocument xDoc = new XmlDocument();
                     xDoc.PreserveWhitespace = true;
                     xDoc.Load(item.Optionfile);
+                    bool changed = false;
                     foreach (string sKey in changes.getKeys())
                     {
                         XmlNode node = xDoc.SelectSingleNode("//" + sKey);
-                        if (node != null)
-                            node.InnerText = changes.getColAss(sKey);
+                        if (node == null)
+                            continue;
+                        string sValue = changes.getColAss(sKey);
+                        if (node.InnerText != sValue)
+                        {
+                            node.InnerText = sValue;
+                            changed = true;
+                        }
                     }
-                    xDoc.Save(item.Optionfile);
+                    if (changed)
+                    {
+                        xDoc.Save(item.Optionfile);
+                        updated.Add(item.Optionfile);
+                    }
                 }
                 catch (Exception)
                 {
